The QS journey header does not offer everything its record holds. The school term character, the running board and the registration have no property of their own, so code that needs them must know column numbers. The operating days can only be typed one day at a time, and replacing or reading the whole week means handling a raw string of seven flags.

Let callers read and write those three fields by name, ask whether a journey runs on a given weekday, and read or replace all its operating days together. Existing members must behave as they do now.

The header is a fixed-width text with typed members laid over slices of it, and the slices do not cover the whole text. The route number write is four characters at 38, so it ends at 41, while the vehicle type starts at 48. Nothing names the six characters from 42 to 47. In the same way the vehicle type takes eight characters at 48 and ends at 55, while the route direction sits at 64, which leaves 56 to 63 without a member. The Sunday flag is at DaysIndex + 6, which is 35, and the bank holiday character is at 37, so 36 is skipped as well.

Those three holes are the running board, the registration and the school term. A caller who wants any of them today has to go through ChangeLineByIndex or cut the text by hand, with the position and width repeated at each place. That defeats the point of having a typed header, and a position that is wrong by one quietly damages a neighbouring field.

The days have a related problem. Each weekday has its own property, which suits a source that decides day by day, but there is no typed way to say "these are the days". The converter that fills this header does exactly that in two places, writing "0000000" and "1111100" at 29 with a length of 7. So the knowledge that the flags begin at 29 and run from Monday to Sunday already lives outside the class.

I want a property, OperatingDays, that carries the days as a collection of DayOfWeek, plus OperatesOn for a question about one weekday. DayOfWeek comes from the standard library, and it is what a caller holding a DateTime already has. A string property over the seven flags would be shorter, but it would only hide the number 29 and still leave the caller to know the order and the meaning of '1'. A flags enum of my own would work too, yet it adds a type that everyone must convert to.

The trap in DayOfWeek is its numbering: Sunday is 0 and Monday is 1, whereas the record puts Monday first. Adding the enum value to DaysIndex directly would make Sunday read character 29, which is Monday's flag. I could shift with arithmetic modulo seven, but a small array, FlagOrder, listing the days in record order says the same thing openly. It also gives the getter of OperatingDays its order for free.

Once that array exists, the seven day properties should use it too. At present each getter spells out its own offset and each setter passes a matching number to SetDay, so the same mapping is written fourteen times over. I pass the weekday instead, and let one helper, FlagPosition, turn it into an offset. Names, types and accessors of the seven properties stay as they are, and each still reads and writes the same character, so the converter's assignments compile and give the same text.

The setter of OperatingDays builds all seven flags first and then makes a single write. Take a header whose flags read "1111100" that should now run on Monday and Saturday only. With the present members, setting IsOperatesOnMonday and IsOperatesOnSaturday to true gives "1111110", because Tuesday to Friday keep their old '1'; the caller has to clear four more days or write the raw string. With the new property, assigning Saturday and Monday in that order gives "1000010", and reading it back gives Monday, then Saturday.

Replacing the whole week is the right meaning for an assignment, and it makes repeats and order in the input harmless. An empty collection writes "0000000". That write still counts as giving the days, because ChangeLineByIndex notices any write touching the flags and sets IsWorkingDaysAssigned. I think this is correct: somebody who says "no days" has said something, and it matches what the converter's own "0000000" write does today. I state it in the comment, since it is the one result that could surprise.

An undefined value such as (DayOfWeek)9 needs an answer, because the enum lets a caller cast any integer. Array.IndexOf returns -1 for it, and DaysIndex - 1 is 28, the last character before the flags, so an unchecked lookup would read or overwrite something that is not a day. FlagPosition therefore throws ArgumentOutOfRangeException. Since the setter collects its flags before it writes, a bad day in the collection leaves the record untouched.

For the three plain fields I follow the pattern already around them. RunningBoard is Read(42, 6) with a write of the same width, and Registration is Read(56, 8) likewise. How short or long values are padded or cut is decided by the base ChangeLineByIndex, probably the same for every text field, so these two inherit whatever the vehicle type does. SchoolTerm is a single character at 36, and I expose it as char. An enum like the one behind BankHoliday might read better, but I would have to check that a suitable one exists, and a char loses nothing.

SchoolTerm sits directly after the Sunday flag, so a write there must not look like a day being assigned. A write of length 1 at 36 lies just past 35, the last flag, so it should leave IsWorkingDaysAssigned alone. Because the two fields touch, this boundary deserves a test of its own rather than trust.

I considered going one step further and answering whether the journey runs on a particular date. I leave that out. The weekday flags are only part of such an answer, as school terms and bank holidays also bear on it, and this record does not hold the calendars that would settle them. OperatesOn takes a DayOfWeek, so what it promises is just what the flag says.

A test should assign each single weekday through OperatingDays and check that exactly one flag, at 29 plus its place from Monday, is '1' and that the matching named property agrees. It should also cover the replacement from "1111100" to "1000010", the empty assignment turning IsWorkingDaysAssigned true on a fresh header, and the exception for (DayOfWeek)9 with the text unchanged. For the new fields, writing full-width values to RunningBoard and Registration should leave the route number, vehicle type and route direction as they were, and writing SchoolTerm should change character 36 alone.

@@ -5,6 +5,7 @@
  * IsWorkingDaysAssigned, so callers can tell whether a journey's days were ever given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Privora.IO.Contract.Model
 {
@@ -22,6 +23,16 @@
         /// </summary>
         private const int DaysIndex = 29;
 
+        /// <summary>
+        /// The weekdays in the order of their flags: the day at position n belongs to character
+        /// DaysIndex + n. DayOfWeek itself starts on Sunday, so its values are not positions.
+        /// </summary>
+        private static readonly DayOfWeek[] FlagOrder =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
         public QSLine() : base("QS", 65)
         {
             // Clears all seven flags to '0', so a header whose days are never set reads as running
@@ -70,18 +81,48 @@
         /// <summary>
         /// Any character but '1', a space included, reads as not operating.
         /// </summary>
-        public bool IsOperatesOnMonday { get => Line[DaysIndex] == '1'; set => SetDay(0, value); }
-        public bool IsOperatesOnTuesday { get => Line[DaysIndex + 1] == '1'; set => SetDay(1, value); }
-        public bool IsOperatesOnWednesday { get => Line[DaysIndex + 2] == '1'; set => SetDay(2, value); }
-        public bool IsOperatesOnThursday { get => Line[DaysIndex + 3] == '1'; set => SetDay(3, value); }
-        public bool IsOperatesOnFriday { get => Line[DaysIndex + 4] == '1'; set => SetDay(4, value); }
-        public bool IsOperatesOnSaturday { get => Line[DaysIndex + 5] == '1'; set => SetDay(5, value); }
-        public bool IsOperatesOnSunday { get => Line[DaysIndex + 6] == '1'; set => SetDay(6, value); }
+        public bool IsOperatesOnMonday { get => OperatesOn(DayOfWeek.Monday); set => SetDay(DayOfWeek.Monday, value); }
+        public bool IsOperatesOnTuesday { get => OperatesOn(DayOfWeek.Tuesday); set => SetDay(DayOfWeek.Tuesday, value); }
+        public bool IsOperatesOnWednesday { get => OperatesOn(DayOfWeek.Wednesday); set => SetDay(DayOfWeek.Wednesday, value); }
+        public bool IsOperatesOnThursday { get => OperatesOn(DayOfWeek.Thursday); set => SetDay(DayOfWeek.Thursday, value); }
+        public bool IsOperatesOnFriday { get => OperatesOn(DayOfWeek.Friday); set => SetDay(DayOfWeek.Friday, value); }
+        public bool IsOperatesOnSaturday { get => OperatesOn(DayOfWeek.Saturday); set => SetDay(DayOfWeek.Saturday, value); }
+        public bool IsOperatesOnSunday { get => OperatesOn(DayOfWeek.Sunday); set => SetDay(DayOfWeek.Sunday, value); }
+
+        /// <summary>
+        /// The days whose flag is '1', Monday first. Setting it replaces all seven flags in one
+        /// write: days left out become '0', and an empty collection still counts as assigning
+        /// the days. Order and repeats in the given days do not matter.
+        /// </summary>
+        public IReadOnlyCollection<DayOfWeek> OperatingDays
+        {
+            get => Array.FindAll(FlagOrder, OperatesOn);
+            set
+            {
+                var flags = "0000000".ToCharArray();
+                foreach (var day in value)
+                {
+                    flags[FlagPosition(day)] = '1';
+                }
+
+                ChangeLineByIndex(DaysIndex, new string(flags), flags.Length);
+            }
+        }
 
         /// <summary>
         /// True once any of the seven day flags has been written.
         /// </summary>
         public bool IsWorkingDaysAssigned { get; private set; }
+
+        /// <summary>
+        /// School term code as the raw character. It follows the Sunday flag but is not one of
+        /// the day flags, so setting it leaves IsWorkingDaysAssigned alone.
+        /// </summary>
+        public char SchoolTerm
+        {
+            get => Line[36];
+            set => ChangeLineByIndex(36, value.ToString(), 1);
+        }
 
         public CIFBankHolidayType BankHoliday
         {
@@ -97,10 +138,22 @@
             set => ChangeLineByIndex(38, value, 4);
         }
 
+        public string RunningBoard
+        {
+            get => Read(42, 6);
+            set => ChangeLineByIndex(42, value, 6);
+        }
+
         public string VehicleType
         {
             get => Read(48, 8);
             set => ChangeLineByIndex(48, value, 8);
+        }
+
+        public string Registration
+        {
+            get => Read(56, 8);
+            set => ChangeLineByIndex(56, value, 8);
         }
 
         public CIFDirection RouteDirection
@@ -120,9 +173,29 @@
             }
         }
 
-        private void SetDay(int day, bool operates)
-        {
-            ChangeLineByIndex(DaysIndex + day, operates ? "1" : "0", 1);
+        /// <summary>
+        /// True when the flag of the given weekday is '1'. Only the flag is consulted, not the
+        /// dates of operation, school term or bank holidays.
+        /// </summary>
+        public bool OperatesOn(DayOfWeek day)
+        {
+            return Line[DaysIndex + FlagPosition(day)] == '1';
+        }
+
+        private void SetDay(DayOfWeek day, bool operates)
+        {
+            ChangeLineByIndex(DaysIndex + FlagPosition(day), operates ? "1" : "0", 1);
+        }
+
+        private static int FlagPosition(DayOfWeek day)
+        {
+            var position = Array.IndexOf(FlagOrder, day);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+            }
+
+            return position;
         }
     }
 }
